GetNearTargetPos only looks at the area the entity is standing in. If that area has no usable point, it returns Vector3.zero and the unit is sent toward the world origin. This happens when DelMapPoint has emptied the area's list, or when every point there lies within excludeDist. Callers cannot ask for the nearest point elsewhere on the same side. We want an opt-in way to fall back to the nearest remaining point in the side's other areas in that case. Existing calls must behave exactly as they do now.

GetNearTargetPos first turns the entity's position into an area through GetAreaType, then looks up that side's list for that area. If the list holds exactly two points, one a main tower and one another positive id, it picks between them by comparing x. Otherwise it takes the nearest point whose distance is above excludeDist and below 1000. If nothing qualifies, posData stays null and the method returns Vector3.zero. The comment there says as much: zero means the side or area is unknown, or every point was excluded.

The gap is that one area can legitimately run dry while the side still has targets elsewhere. DelMapPoint removes tower points one at a time from the per-area lists. Once the towers in an area are all gone, that list is empty, the nearest loop never assigns anything, and the caller gets Vector3.zero. The same happens when the area still has points but they are all within excludeDist. Vector3.zero is a real position on the map, so a caller that does not test for it moves the unit to the origin.

I want an optional trailing parameter, searchOtherAreas, defaulting to false. Existing callers probably pass three arguments, and with the default they compile and behave exactly as today. When the flag is true and the own-area pass leaves posData null, the method walks the side's other area lists and keeps the overall nearest point above excludeDist, still under the same 1000 limit. If that also finds nothing, it returns Vector3.zero as before.

The nearest-point search is already written once, inline in the else branch. I am moving it into a private helper, FindNearestPos. The helper takes the list, the entity position, excludeDist and a ref leastDist, and returns the winning MapPosData or null. The else branch calls it with leastDist starting at 1000, so its result is identical to the old loop: strict less-than against leastDist, strict greater-than against excludeDist, first point wins on a tie. The fallback calls the helper once per other area and shares one leastDist across all of them. Because leastDist only shrinks, any non-null result from a later area is nearer than everything found before, so assigning it to posData is enough.

I considered running the two-tower rule in the fallback as well. That rule chooses between a main tower and a flank tower by which side of the main tower the entity is on along x. It only makes sense inside the entity's own lane. Across areas, plain distance is the natural choice, and it needs no extra rules.

I also considered making the fallback unconditional. That would quietly change what current callers receive. Some may rely on Vector3.zero as a "nothing left here" signal, for instance to stop a unit or pick another behaviour, so the fallback stays opt-in.

Edge cases. The fallback only runs when posData is null. A successful own-area pick, including the two-tower branch, is never overridden. The fallback skips the entity's own area key, so that list is not searched twice. It checks that m_hostGuestDic contains the side. After Release, which clears the tables, the result is still Vector3.zero with or without the flag, and GetAreaType still needs the grid first. On ties across areas the result depends on dictionary enumeration order, the same kind of ordering dependence DelMapPoint already has. excludeDist applies in the fallback exactly as in the own area, so points inside it are never chosen anywhere.

Two worked examples. A guest entity's area resolves to Center, and the two center points are at distances 0.5 and 0.8 with excludeDist 1. Today both are excluded and the call returns Vector3.zero. With the flag set, suppose the guest Left list holds towers at 6, 9 and 12 and the Right list holds points at 4 and 7. The search keeps 4 and returns that point's position. Without the flag the result is still Vector3.zero. In a second case, a host entity in Right after all three guest towers were deleted gets Vector3.zero today. With the flag it gets the nearest of the host Left and Center area targets.

Beyond the signature and body, the file header comment describes GetNearTargetPos as picking from the side's list. I am extending it to mention the optional fallback. The closing comment about what Vector3.zero means also becomes incomplete, so I am rewording it to cover the fallback case. The method gets a param doc line describing the new flag.

A test should cover several cases. First, an empty own-area list returns zero by default and the other areas' nearest point with the flag. Second, a fully excluded own area behaves the same way. Third, a successful own-area result, both the nearest branch and the two-tower branch, is unchanged whether the flag is set or not. Fourth, points at 1000 or beyond, or within excludeDist, are never picked by the fallback. Fifth, after Release the call returns zero either way.

@@ -2,7 +2,8 @@
  * Singleton holding the battle map: the config row, a pathfinding grid, and per-side lists of
  * target points grouped by area (left, center, right). Init builds the points from MapConfigData
  * positions and loads the grid. GetAreaType maps a world position to an area through the grid's z
- * index, and GetNearTargetPos uses that area to pick a point from the side's list. DelMapPoint
+ * index, and GetNearTargetPos uses that area to pick a point from the side's list, optionally
+ * falling back to the side's other areas when its own area yields nothing. DelMapPoint
  * removes a point by id and lowers that side's count. Release clears the point tables, so Init
  * must run again before any lookup.
  */
@@ -153,7 +154,8 @@
         /// <summary>
         /// 得到离此点距离最近，同侧的炮台点
         /// </summary>
-        public Vector3 GetNearTargetPos(HostGuestType guestType, Vector3 entityPos, float excludeDist)
+        /// <param name="searchOtherAreas"> When the entity's own area gives no point, take the nearest point from the side's other areas instead of returning Vector3.zero </param>
+        public Vector3 GetNearTargetPos(HostGuestType guestType, Vector3 entityPos, float excludeDist, bool searchOtherAreas = false)
         {
             // The area comes from the grid, so Init must have loaded Grid before this is called.
             int hgIdx = (int)GetAreaType(guestType, entityPos);
@@ -213,21 +215,28 @@
                     // or more away are never chosen. With distances 0.5, 2 and 3 and an
                     // excludeDist of 1, the point at distance 2 is returned.
                     float leastDist = 1000f;
-                    for (int i = 0; i < list.Count; i++)
-                    {
-                        MapPosData mpd = list[i];
-                        float dist = Vector3.Distance(entityPos, mpd.Position);
-                        if (dist < leastDist && dist > excludeDist)
-                        {
-                            leastDist = dist;
-                            posData = list[i];
-                        }
-                    }
-                }
-            }
-
-            // Vector3.zero means no point was found: the side or area is unknown, or every point
-            // was excluded.
+                    posData = FindNearestPos(list, entityPos, excludeDist, ref leastDist);
+                }
+            }
+
+            // With searchOtherAreas set, an empty or fully excluded own area falls back to the
+            // nearest point in the side's other areas, using the same excludeDist and 1000 limit.
+            if (posData == null && searchOtherAreas && m_hostGuestDic.ContainsKey(gType))
+            {
+                float leastDist = 1000f;
+                foreach (var kvp in m_hostGuestDic[gType])
+                {
+                    if (kvp.Key == hgIdx)
+                        continue;
+                    MapPosData found = FindNearestPos(kvp.Value, entityPos, excludeDist, ref leastDist);
+                    if (found != null)
+                        posData = found;
+                }
+            }
+
+            // Vector3.zero means no point was found: the side is unknown, the area (and, with
+            // searchOtherAreas, every other area of the side) gave no point, or every point was
+            // excluded.
             if (posData != null)
             {
                 return posData.Position;
@@ -317,6 +326,26 @@
         }
 
         /// <summary>
+        /// Nearest point in the list farther than excludeDist and closer than leastDist; lowers
+        /// leastDist to the chosen distance and returns null when no point qualifies.
+        /// </summary>
+        private MapPosData FindNearestPos(List<MapPosData> list, Vector3 entityPos, float excludeDist, ref float leastDist)
+        {
+            MapPosData nearest = null;
+            for (int i = 0; i < list.Count; i++)
+            {
+                MapPosData mpd = list[i];
+                float dist = Vector3.Distance(entityPos, mpd.Position);
+                if (dist < leastDist && dist > excludeDist)
+                {
+                    leastDist = dist;
+                    nearest = mpd;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
         /// Map逻辑释放
         /// </summary>
         public void Release()
